The XY recorder settings panel does not always match the chart after a reload. When the chart returns no signals, the output mode, reset button and count controls keep whatever visibility an earlier load left them with. A count box hidden by "all data" can therefore stay hidden after that option is turned off. The time length box is also wired up twice by each reload, so one change sends its command twice. After any reload, visibility should depend only on the current chart and settings, with one time change sending one command. Results for charts with signals should stay the same.

ReloadParam is meant to make the panel mirror the chart, but part of what it leaves behind comes from the load before it. There are two such leftovers: the visibility of several controls, and the number of times the time length handler is attached. Both have the same root, which is that reload steps are written in more than one place and do not agree with each other. I want to treat them as one job.

Visibility first. The output mode label and combo, the reset button and the two count controls are set to Visible only inside the branch that runs when query 109 returns a non-empty signal list. If the query fails, or the list is null or empty, none of those lines run. The controls then keep their earlier visibility, and the comment there says exactly that.

Further down, other lines work on the same controls unconditionally. The analysis check collapses the reset button, and the last block collapses the count controls when all data or area selection is on. These later lines can only hide. The only lines that can show the count controls or the reset button again are in the branch that an empty signal list skips, so with no signals hiding works in one direction only.

Take an analysis chart with an empty signal list and all data switched on. No scan flag is set, so noSpecialSignal is true, showAll is true, and the count label and combo are collapsed. The user then turns all data off, and with selArea also false the last block is skipped. Nothing sets the count controls to Visible, so they stay collapsed although all data no longer hides them.

A second example crosses signal lists. On a chart that is not an analysis chart, the first load finds a type 26 signal, so the output mode, reset and count controls are collapsed. On the next load the list is empty. Now cbContinueShow becomes visible because noSpecialSignal is true, while the count controls still reflect the type 26 signal that is gone. The panel shows two answers to the same question at once.

What should an empty list mean? The existing lines already answer that for cbAllData and cbContinueShow: no flags set is treated as no special signal. I apply the same reading to the remaining controls. With no signals the output mode is shown, the reset button is shown unless this is an analysis chart, and the count is shown unless an analysis chart has all data or area selection on. This is a visible difference, and it is the one being asked for.

The smallest fix would be to move the assignments out of the signal branch and leave the later overrides where they are. That cures the stale state, but the count would still be decided in two places and the reset button in two places, with the order of statements carrying the rule. I prefer to compute each control's visibility once, from all its conditions, in a single method that ReloadParam calls after the values are loaded. A reader can then see the full rule for any control on one line.

That method needs three facts from the scan and the queries: hasSelectNoData, noSpecialSignal and selArea. The type 33 and block flags matter to visibility only as part of noSpecialSignal, so they need not be passed separately. The analysis mode comes from the chart and the all-data state from the owning control, as they do today. A tiny helper turns a bool into Visible or Collapsed, which avoids repeating the same conditional eight times.

For a non-empty list the outcome has to be identical, so I check the combinations. The reset button is visible when there is no type 26 signal and the chart is not an analysis chart, which equals the old assignment followed by the old override. The count is visible when noSpecialSignal holds and it is not an analysis chart with showAll or selArea, and hideCount was just the negation of noSpecialSignal. On an analysis chart with an ordinary signal and all data on, both versions give a collapsed count; with all data and area selection off, both give a visible one.

The call position matters. The select-area rule reads cbAllData.IsChecked, so visibility has to be worked out after query 99 has filled that box, and selArea must already have its value from query 128. Placing the call after cbSelectArea.IsChecked is set satisfies both. It also stays ahead of ReloadOrder and AddEvents. The data type controls remain collapsed in every case, and a null owner still fails on IsShowAllData as it does now; I am not changing that contract here.

Now the time length box. ReloadParam detaches tbTime_ValueChanged, sets the value and attaches the handler again, and afterwards AddEvents attaches the same handler once more. Starting from nothing attached, the first load ends with two. On the next load, DeleteEvents takes one off and the local detach takes the other, then the two attachments put both back. The count settles at two, so a single change runs the handler twice and sends command 158 twice with the same value. A single detach when the view is released would also leave one behind.

The local detach and attach have to go together. Dropping only the attach would work by accident, and dropping only the detach would let the handlers pile up. With both gone, DeleteEvents removes the single handler before the controls are filled, setting tbTime.Value triggers nothing, and AddEvents attaches it once. If the user changes the time from 5 to 10, the present code sends 158 with 10 twice, and the new code sends it once. I expect the chart to treat the repeated value as harmless, so losing the duplicate should cost nothing, but that is worth confirming on its side.

Two comments need to follow. The one in tbTime_ValueChanged says ReloadParam removes the handler itself, which becomes untrue, so it should point at DeleteEvents. A short warning next to the attachment in AddEvents should say that this is its only home, because the duplicate is an easy thing to reintroduce. Creating the view with its parameterless constructor, as the plugin does, is unaffected.

A test with a fake chart and owner should pin a few things down. With an empty list on an analysis chart, reloading with all data on and then off must bring the count controls back. A type 26 list followed by an empty one must bring back the output mode, and also the reset button when the chart is not an analysis chart. The existing combinations for type 33, type 26 and block signals should keep their results on both kinds of chart. Finally, after several reloads one time change must produce exactly one 158 command, and a reload alone must produce none.

@@ -212,9 +212,7 @@
 
             // 时间长度
             ExtFun.QueryCmd(chat, qCmd, 33, null, null);
-            this.tbTime.ValueChanged -= new RoutedEventHandler(this.tbTime_ValueChanged);
             tbTime.Value = ObdeVio.ExtFun.ToDouble(qCmd.m_wParam.ToString());
-            this.tbTime.ValueChanged += new RoutedEventHandler(this.tbTime_ValueChanged);
 
             // 数据个数
             ExtFun.QueryCmd(chat, qCmd, 40, null, null);
@@ -257,28 +255,8 @@
                             break;
                         }
                     }
-
-                    // These controls change only when query 109 returns a non-empty list.
-                    // Otherwise they keep the visibility from the previous reload.
-                    this.txtXYPairType.Visibility = hasSelectNoData ? Visibility.Collapsed : Visibility.Visible;
-                    this.cmbxXYPairType.Visibility = hasSelectNoData ? Visibility.Collapsed : Visibility.Visible;
-                    this.btnReset.Visibility = hasSelectNoData ? Visibility.Collapsed : Visibility.Visible;
-
-                    bool hideCount = canNotShowAll || hasSelectNoData || isBlock;
-                    this.txtCount.Visibility = hideCount ? Visibility.Collapsed : Visibility.Visible;
-                    this.cmbCount.Visibility = hideCount ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
-
-            // On analysis charts the reset button is always hidden, overriding the setting above.
-            if (chat.m_isAnalysisChat)
-            {
-                this.btnReset.Visibility = Visibility.Collapsed;
-            }
-
-            // The data type controls are always collapsed, whatever index was set above.
-            this.txtDataType.Visibility = Visibility.Collapsed;
-            this.cmbxDataType.Visibility = Visibility.Collapsed;
 
             // Each check box is updated only when its query succeeds. Otherwise it keeps its
             // previous state.
@@ -298,34 +276,63 @@
             }
 
             bool noSpecialSignal = !canNotShowAll && !hasSelectNoData && !isBlock;
-            // The all-data box appears only on analysis charts and the continue-show box only on
-            // other charts. Both are hidden when the scan set any flag.
-            this.cbAllData.Visibility = chat.m_isAnalysisChat && noSpecialSignal ? Visibility.Visible : Visibility.Collapsed;
-            this.cbContinueShow.Visibility = !chat.m_isAnalysisChat && noSpecialSignal ? Visibility.Visible : Visibility.Collapsed;
-
-            // Taken from the owning control, not from a chart query.
-            bool showAll = xyrecorder.IsShowAllData();
             if (ExtFun.QueryCmd(chat, qCmd, 128, null, null))
             {
                 selArea = (bool)qCmd.m_wParam;
             }
 
-            // Depends on cbAllData.IsChecked as just loaded from query 99.
-            cbSelectArea.Visibility = chat.m_isAnalysisChat && !(bool)cbAllData.IsChecked ? Visibility.Visible : Visibility.Collapsed;
             cbSelectArea.IsChecked = selArea;
 
-            // Overrides the count visibility set earlier. For example, an analysis chart with no
-            // flagged signal and all-data on hides the count even though it was shown above.
-            if (chat.m_isAnalysisChat && noSpecialSignal && (showAll || selArea))
-            {
-                this.txtCount.Visibility = Visibility.Collapsed;
-                this.cmbCount.Visibility = Visibility.Collapsed;
-            }
+            // Must come after query 99 has filled cbAllData, because the select-area rule reads
+            // its check state.
+            UpdateVisibility(hasSelectNoData, noSpecialSignal, selArea);
 
             // Handlers for m_Order are managed separately by HiddenOrder and VisibleOrder. That is
             // why this call can come before AddEvents.
             ReloadOrder();
             AddEvents();
+        }
+
+        /// <summary>
+        /// Shows or hides every control whose visibility depends on the signals, the analysis mode
+        /// or the loaded settings. Each control is set on every call, so nothing carries over from
+        /// the previous reload.
+        /// </summary>
+        /// <param name="hasSelectNoData">Whether the signal scan stopped at a type 26 signal.</param>
+        /// <param name="noSpecialSignal">Whether the signal scan set no flag. This is also true when
+        /// the chart returned no signals.</param>
+        /// <param name="selArea">Whether area selection is on.</param>
+        private void UpdateVisibility(bool hasSelectNoData, bool noSpecialSignal, bool selArea)
+        {
+            bool isAnalysis = chat.m_isAnalysisChat;
+            // Taken from the owning control, not from a chart query.
+            bool showAll = xyrecorder.IsShowAllData();
+
+            // A type 26 signal hides the output mode and the reset button. The reset button is
+            // also hidden on every analysis chart.
+            SetVisible(this.txtXYPairType, !hasSelectNoData);
+            SetVisible(this.cmbxXYPairType, !hasSelectNoData);
+            SetVisible(this.btnReset, !hasSelectNoData && !isAnalysis);
+
+            // The data type controls are always collapsed, whatever index is selected.
+            SetVisible(this.txtDataType, false);
+            SetVisible(this.cmbxDataType, false);
+
+            // The all-data box appears only on analysis charts and the continue-show box only on
+            // other charts. Both are hidden when the scan set any flag.
+            SetVisible(this.cbAllData, isAnalysis && noSpecialSignal);
+            SetVisible(this.cbContinueShow, !isAnalysis && noSpecialSignal);
+            SetVisible(this.cbSelectArea, isAnalysis && !(bool)cbAllData.IsChecked);
+
+            // On analysis charts the count has no use while all data or a selected area is shown.
+            bool showCount = noSpecialSignal && !(isAnalysis && (showAll || selArea));
+            SetVisible(this.txtCount, showCount);
+            SetVisible(this.cmbCount, showCount);
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -342,6 +349,8 @@
             this.cbContinueShow.Click += new RoutedEventHandler(this.cbContinueShow_Click);
             this.cbAllData.Click += new RoutedEventHandler(this.cbAllData_Click);
             this.btnReset.Click += new RoutedEventHandler(this.ResetChat);
+            // The time handler is attached only here. Attaching it in ReloadParam as well would
+            // send command 158 twice for every change.
             this.tbTime.ValueChanged += new RoutedEventHandler(this.tbTime_ValueChanged);
             this.cmbCount.LostFocus += new RoutedEventHandler(this.cmbCount_LostFocus);
             this.cmbCount.KeyDown += new KeyEventHandler(this.cmbCount_KeyDown);
@@ -544,8 +553,8 @@
         private void tbTime_ValueChanged(object sender, RoutedEventArgs e)
         {
             double refreshTime = this.tbTime.Value;
-            // Sends the value on every change. ReloadParam removes this handler while it sets the
-            // value, so loading does not resend it.
+            // Sends the value once per change. ReloadParam detaches this handler through
+            // DeleteEvents before it sets the value, so loading does not resend it.
             ExtFun.SendCmd(this.chat, 158, refreshTime, null);
         }
 
